The matching screen trusts that the remembered onmyoDama slot still holds an onmyoDama. If that slot has since been emptied or no longer exists, Setup reads an empty entry. The screen then probably never fades in and the battle never starts. It should fall back to the first saved onmyoDama, or behave as if nothing was saved when every slot is empty.

After the online sync, the opponent's button (or both buttons, for spectators) is refreshed without checking for negative "no onmyoDama" values. A team without one should end up hidden, and a team that gains one through the sync should be shown.

Setup reads `SaveData.lastSelectedOnmyoSlot` and only checks whether it is negative. When it is zero or more, it calls `SaveData.GetOnmyoDama(index)` and immediately reads `dama.yin` and `dama.yan`. The loop a few lines further down shows that `GetOnmyoDama(i)` can return null for an empty slot; that loop skips such slots. So the preselection path assumes something the rest of the method does not. If the player saved a selection in slot 2 and later cleared slot 2, Setup dereferences null. Because Setup runs inside the Start coroutine before `FadeManager.Fade(Color.clear)`, the exception probably ends the coroutine there. The screen then never fades in and the decide button never appears. A remembered index at or beyond `SaveData.OnmyoDamaCount` is just as stale, and what `GetOnmyoDama` does with it still has to be checked.

My fix is to resolve the slot before branching. A new helper returns the remembered slot while it is in range and non-empty. Otherwise it returns the first non-empty slot, or -1 when nothing was remembered or every slot is empty. The existing `index < 0 || Version.isDemo` branch then covers the "nothing usable" case unchanged. It hides the selector and writes -1 for both values. The `else` branch can keep calling `GetOnmyoDama(index)` knowing the result is not null.

I keep a negative remembered value meaning "no saved slot". That case already hides the selector today, and turning it into a fallback would change behaviour nobody asked to change. I also leave `SaveData.lastSelectedOnmyoSlot` untouched when falling back. The pick callback already writes it when the player actually chooses. Rewriting saved data just because the screen opened would be a side effect beyond this fix.

Take slots 0 and 1 filled, slot 2 empty, and a remembered value of 2. Today Setup throws on `dama.yin`. With the helper, the index becomes 0, the owner team starts with slot 0's values, and the pulldown lists slots 0 and 1 as before. With all three slots empty and a remembered 1, the helper returns -1. The owner's button and pulldown are hidden and both values are -1, exactly like a player who never saved anything. The packing loop never runs in that case, because the `else` branch is skipped.

The second gap is in Exit. The local team's button is left alone. The remote team's button, or both buttons for spectators, gets `Setup(battleData.onmyoDama[team])` with no look at the values. Setup's own rule, per its comment, is that a negative yin or yan means the button is hidden. Exit ignores that rule in both directions. Suppose the opponent had -1 values when Setup ran, so the button was hidden, and the sync then brings yin 3 and yan 1. Exit sets up an inactive button. It stays hidden, and the flash loop skips it because it checks `activeSelf`. Now suppose the button was visible with 2 and 4 and the sync brings -1 and -1. Exit feeds -1 into a visible button, which probably shows a wrong icon or fails while looking the value up. Spectators are worse off: Setup never hid their buttons for negative values at all.

To fix this I add a small check that both values of a team are non-negative. The opponent test in Setup then reads through that check with the same meaning. A refresh helper activates the button and calls Setup when the team has an onmyoDama, and deactivates it otherwise. Exit calls the refresh helper for the remote team, or for both teams when spectating. Activating before Setup means a previously hidden button receives its values while active. The flash loop that follows still only flashes visible buttons. A button revealed by the sync flashes, and one hidden by the sync does not. I do not call `Disable` again. Decide already disabled both buttons, and online spectators had them disabled in Setup.

For spectators, Setup now also hides a team's button when its values are negative, mirroring what players already see for the opponent. Online these may be pre-sync values, but Exit corrects the visibility once the final values are known.

I considered only guarding the null in place and leaving the local selector hidden whenever the remembered slot is stale. That throws away a perfectly good saved onmyoDama just because the player deleted a different one. Falling back to the first saved entry matches what the pulldown would show first anyway. I also considered putting the negative check inside `OnmyoSelectButton.Setup`, but that class belongs to other screens too. Visibility here is this screen's decision, as Setup's existing handling of the opponent already shows.

The comments need updating. The one about the hidden local selector should say "no usable saved slot". The Exit comment should say that a team with negative values has its button hidden and one that now has values is shown. The opponent comment in Setup remains true as written.

A test should pin down several cases. A remembered slot that is empty falls back to the first non-empty slot. A remembered index past `OnmyoDamaCount` does the same. All-empty slots yield the hidden selector with -1 values. A negative remembered value still yields the hidden selector. For Exit, an opponent going from -1 to valid values ends with an active, flashing button. An opponent going from valid values to -1 ends with an inactive button and no flash. A spectator with one team at -1 sees only the other team's button.

@@ -44,6 +44,55 @@
   /// </summary>
   private float timer;
 
+  /// <summary>
+  /// Returns the saved slot to preselect: the remembered slot while it still holds an onmyoDama,
+  /// otherwise the first saved one, or -1 when nothing was remembered or every slot is empty.
+  /// </summary>
+  int FindInitialOnmyoSlot()
+  {
+    int index = SaveData.lastSelectedOnmyoSlot;
+    if (index < 0)
+    {
+      return -1;
+    }
+    if (index < SaveData.OnmyoDamaCount && SaveData.GetOnmyoDama(index) != null)
+    {
+      return index;
+    }
+    for (int i = 0; i < SaveData.OnmyoDamaCount; i++)
+    {
+      if (SaveData.GetOnmyoDama(i) != null)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// A negative yin or yan means the team has no onmyoDama to show.
+  /// </summary>
+  bool HasOnmyoDama(int team)
+  {
+    return battleData.onmyoDama[team].yin >= 0 && battleData.onmyoDama[team].yan >= 0;
+  }
+
+  /// <summary>
+  /// Refreshes a team's button from battleData, showing it only while the team has an onmyoDama.
+  /// </summary>
+  void ShowOnmyoDama(int team)
+  {
+    if (HasOnmyoDama(team))
+    {
+      onmyoSelectButton[team].gameObject.SetActive(true);
+      onmyoSelectButton[team].Setup(battleData.onmyoDama[team]);
+    }
+    else
+    {
+      onmyoSelectButton[team].gameObject.SetActive(false);
+    }
+  }
+
   void Setup()
   {
     // The width is read before the text changes so both team names are fitted to the first label's
@@ -78,9 +127,12 @@
       // otherTeam mirrors ownerTeam, e.g. owner 1 gives other 0.
       int ownerTeam = battleData.controllerTeamID;
       int otherTeam = 1 - ownerTeam;
-      int index = SaveData.lastSelectedOnmyoSlot;
-      // With no saved slot or in a demo build the local selector is hidden and both values are set
-      // to -1, so no selection callbacks are set up.
+      // A remembered slot that has since been emptied or no longer exists falls back to the first
+      // saved onmyoDama.
+      int index = FindInitialOnmyoSlot();
+      // With no usable saved slot (none remembered, or every slot empty) or in a demo build the
+      // local selector is hidden and both values are set to -1, so no selection callbacks are set
+      // up.
       if (index < 0 || Version.isDemo)
       {
         onmyoSelectButton[ownerTeam].gameObject.SetActive(false);
@@ -145,8 +197,7 @@
       }
       // The opponent's button is hidden when either value is negative and otherwise stays only as
       // a disabled display without its pulldown.
-      if (battleData.onmyoDama[otherTeam].yin < 0 ||
-          battleData.onmyoDama[otherTeam].yan < 0)
+      if (!HasOnmyoDama(otherTeam))
       {
         onmyoSelectButton[otherTeam].gameObject.SetActive(false);
       }
@@ -159,6 +210,15 @@
       onmyoSelectButton[1].Disable();
       onmyoSelectPulldown[0].SetActive(false);
       onmyoSelectPulldown[1].SetActive(false);
+      // Spectators see a team's button only while that team has an onmyoDama; Exit updates this
+      // once the final values are known.
+      for (int team = 0; team < 2; team++)
+      {
+        if (!HasOnmyoDama(team))
+        {
+          onmyoSelectButton[team].gameObject.SetActive(false);
+        }
+      }
     }
     // The decide button, panel and timer stay hidden until the intro in Start finishes.
     decideButton.SetActive(false);
@@ -298,16 +358,17 @@
     }
     timerLabel.gameObject.SetActive(false);
     // The local team's button already shows its own choice, so only the remote team's is refreshed
-    // from battleData, which the sync may have changed; spectators refresh both.
+    // from battleData, which the sync may have changed; spectators refresh both. A team whose
+    // values are negative has its button hidden, and one that now has values is shown.
     if (battleData.controllerType < BattleData.ControllerType.Spectator)
     {
       int remote = 1 - battleData.controllerTeamID;
-      onmyoSelectButton[remote].Setup(battleData.onmyoDama[remote]);
+      ShowOnmyoDama(remote);
     }
     else
     {
-      onmyoSelectButton[0].Setup(battleData.onmyoDama[0]);
-      onmyoSelectButton[1].Setup(battleData.onmyoDama[1]);
+      ShowOnmyoDama(0);
+      ShowOnmyoDama(1);
     }
     for (int i = 0; i < 2; i++)
     {
